The AP input process data fallback reports success whenever the underlying parameter read succeeds, however many bytes came back. A caller that knows the node's input size cannot state it, so a short or long answer reaches the decoding code as valid data. Let callers optionally give the number of input bytes they expect. When a successful read delivers a different number, the workflow should report failure with no data and a message naming the AP address and both lengths. A negative expectation should be rejected on construction. Callers that give no expectation must see no difference.

The last step of `InnerRunAsync` copies `readProcessDataResult.Successful` directly into the returned `Result<byte[]>`. Nothing between `innerMethodResults.AddRange` and that return looks at the bytes, so the only thing that decides success is whether the parameter read itself went through. The number of bytes that came back plays no part.

That is a weak spot for this kind of data. Input process data is read here as a raw byte parameter, so the array carries no description of its own layout. Whoever decodes it has to know how many bytes the node supplies. If the array is shorter than that, decoding probably fails with an index error far from the read. If it is longer, the decoder may take values from a layout that does not match the node, and nobody notices. The workflow still knows which AP address the bytes belong to, so it can give a useful message.

The workflow cannot work out the right length by itself, because it holds an address and a parameter id but no module information. The expectation therefore has to come from the caller, and it has to be optional, since not every caller will know it. I store it as a nullable `_expectedLength`, where null means that any length is accepted. Using 0 for "not set" would be wrong, because a node without inputs can legitimately be expected to deliver 0 bytes.

I add a second public constructor with a third argument instead of giving the existing constructor an optional parameter. The plugin's `ProcessDataManager` creates this workflow with a package id provider and `apDevice.ApAddress.Value` only. With a separate constructor that call keeps binding to the two-argument one, and assemblies that are already compiled keep working too. The new constructor chains to the existing one, so the address is still assigned in one place. A settable property would also work, but then the expectation could change between construction and execution, which the readonly address does not allow either.

A negative length can never match an array, so every read would fail with a message that blames the node for a mistake of the caller. I reject it in the constructor with an `ArgumentOutOfRangeException`, which needs `using System`. Zero stays valid.

The check runs only when the read succeeded and an expectation is set. A failed read has to keep its own failure, because a length message on top of a communication error would hide the real cause. The check also comes after `AddRange`, so the inner results still show that the read ran, even when the workflow then reports failure. On a mismatch I return `Data = null`, which follows the rule already stated in the comment above the final return, that data is always null on failure. Handing out the suspicious bytes next to `Successful = false` would invite callers to use them anyway. A successful read whose data is null counts as 0 bytes, so it fails an expectation of 4 and passes an expectation of 0 without a null reference.

I compare for equality and do not settle for a minimum. Extra bytes are as much a sign of a wrong layout as missing ones, and a caller that can live with any length simply leaves the expectation out. Take a node at address 3 whose inputs should be 4 bytes, while the read succeeds with 2 bytes. Today the result is successful. With an expected length of 4, the result is unsuccessful, its data is null, and the message is "Unexpected length of the input process data of AP 3: expected 4 bytes, received 2 bytes." If the same read delivers 4 bytes, the check passes and the final return is reached as it is today.

Two comments need care. The one on the parameter id says "It differs from the output fallback only by this id", which can be understood as a statement about the whole workflow. That would no longer hold, so I narrow it to the read. The empty `returns` element on `InnerRunAsync` is the natural place to say when the result is a failure, and the class gets a remark that describes the option.

Tests should replace `ReadParameterValueWorkflowFactory` and pin down a matching length, one byte too few, one byte too many, null data with expectations of 0 and 4, and a failed read that keeps its own message despite an expectation. They should also cover the two-argument constructor with an arbitrary length, and the exception for -1. One thing still has to be checked: the base class presumably passes an unsuccessful result from `InnerRunAsync` through to the caller of `ExecuteAsync`, even when all inner method results are successful.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -13,19 +14,45 @@
     /// <summary>
     /// Gets the input process data of an AP node. (1:1 fallback via parameter read operation)
     /// </summary>
+    /// <remarks>
+    /// The parameter read delivers raw bytes without any layout information. A caller that knows
+    /// the input size of the node can pass it as expected length, so that an answer of a different
+    /// size is reported as a failure. Without an expected length, any number of bytes is accepted.
+    /// </remarks>
     public class GetApProcessDataInputFallbackWorkflow : EngpWorkflowBase<byte[]>
     {
         /// <summary>
-        /// Parameter read in place of the dedicated input method. It differs from the output
-        /// fallback only by this id.
+        /// Parameter read in place of the dedicated input method. The read differs from that of
+        /// the output fallback only by this id.
         /// </summary>
         private const uint ProcessDataInputParameterId = 0x4E82;
         private readonly ushort _apAddress;
+
+        /// <summary>
+        /// Number of bytes a successful read has to deliver, or null if any length is accepted.
+        /// </summary>
+        private readonly int? _expectedLength;
         private IReadOnlyCollection<MethodCategory> _neededMethodCategories;
 
         public GetApProcessDataInputFallbackWorkflow(IEngpPackageIdProvider packageIdProvider, ushort apAddress) : base(packageIdProvider)
         {
             _apAddress = apAddress;
+        }
+
+        /// <summary>
+        /// Creates a workflow that also checks the length of the input process data.
+        /// </summary>
+        /// <param name="packageIdProvider">The package id provider.</param>
+        /// <param name="apAddress">The address of the AP node.</param>
+        /// <param name="expectedLength">The exact number of input bytes the node has to deliver.</param>
+        public GetApProcessDataInputFallbackWorkflow(IEngpPackageIdProvider packageIdProvider, ushort apAddress, int expectedLength) : this(packageIdProvider, apAddress)
+        {
+            if (expectedLength < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(expectedLength), expectedLength, "The expected length must not be negative.");
+            }
+
+            _expectedLength = expectedLength;
         }
 
         protected internal virtual ReadParameterValueWorkflowFactory ReadParameterValueWorkflowFactory { get; set; } = new ReadParameterValueWorkflowFactory();
@@ -62,7 +89,7 @@
         /// <param name="innerMethodResults">The result of the executed inner methods</param>
         /// <param name="target">(optional) Target object used by the workflow.</param>
         /// <param name="ct">The cancellation token</param>
-        /// <returns></returns>
+        /// <returns>The input process data, or a failure without data if the read failed or its length is not the expected one.</returns>
         public override async Task<Result<byte[]>> InnerRunAsync(IEngpDevice engpDevice, List<IEngpMethodResult> innerMethodResults, EngpMethodTarget target = null, CancellationToken ct = default(CancellationToken))
         {
             // Reads the input process data of the node at _apAddress as a raw byte parameter.
@@ -71,6 +98,22 @@
             // Inner results are appended so the caller's list traces every method the parameter
             // read ran.
             innerMethodResults.AddRange(readProcessDataResult.InnerResults);
+
+            // Checked only after a successful read, so that a failed read keeps its own message.
+            if (readProcessDataResult.Successful && _expectedLength.HasValue)
+            {
+                // A successful read without data counts as zero bytes.
+                var actualLength = readProcessDataResult.Data?.Length ?? 0;
+                if (actualLength != _expectedLength.Value)
+                {
+                    return new Result<byte[]>()
+                    {
+                        Successful = false,
+                        Message = $"Unexpected length of the input process data of AP {_apAddress}: expected {_expectedLength.Value} bytes, received {actualLength} bytes.",
+                        Data = null
+                    };
+                }
+            }
 
             // Data is always null on failure, even if the inner read returned bytes.
             return new Result<byte[]>()
